The scenes where the help dialog and its help button stay hidden (menu, splash, presentation) are hard-coded. Any new non-gameplay scene needs a code change to hide help. The list should be settable per dialog in the Unity inspector, with today's three scenes kept as the default.

When a level loads, `OnLevelWasLoad` compares `loadedLevel` with three literal names: "MainScene", "SplashScreenScene" and "PresentationScene". On a match it hides the dialog and `GUIManager.Instance.HelpButtonObject`. For every other name it shows the button and rebuilds the hint list. Hiding help in another scene, such as a credits or loading screen, means editing that chain of `==` comparisons. The scene names live in the project's build settings, not in this class, so this is awkward.

I want a public serialized `string[]` on the component. Its initializer holds the same three names, so existing prefabs and scenes keep their behaviour, and designers can extend the list in the inspector. The check becomes `Array.IndexOf(ScenesWithoutHelp, loadedLevel) >= 0`. This is the same exact, case-sensitive string match as `==`, and `System` is already imported. I considered matching on the scene-type prefix, like the hints lookup does with `Split(' ')`. That would change which scenes are hidden today, so I keep whole-name matching. Unity fills serialized fields before `Awake`, and `Init` runs from `Awake`. So the first call to `OnLevelWasLoad` for the already-loaded scene sees the inspector value, not only the default.

Some examples. Today "MainScene" hides the dialog and button, and it still does with the default list. A scene named "CreditsScene" currently shows the button and tries `Resources.Load("CreditsScene/hints")`. With "CreditsScene" added to the array in the inspector, it is hidden and nothing is loaded. "Lab 3" is not in the default list, so it still shows the button and reads "Lab/hints" as before.

The header comment says help is hidden for exactly the menu, splash and presentation scenes. That becomes "by default", so I update it. Callers that toggle `Visible` or read it are unaffected. Tests that expect the dialog hidden on the main scene and visible elsewhere should still pass. A new test could assign a custom array and check that a listed scene hides the help button.

@@ -1,8 +1,9 @@
 /*
  * Help window listing the key hints for the current scene. On Awake it takes the parser and the
  * first content container under it, subscribes to GUIManager scene loads and fills itself once for
- * the scene already loaded. On each load it hides the dialog and its button for the menu, splash
- * and presentation scenes. For any other scene it shows the button and rebuilds the list from the
+ * the scene already loaded. On each load it hides the dialog and its button for every scene named
+ * in ScenesWithoutHelp (by default the menu, splash and presentation scenes). For any other scene
+ * it shows the button and rebuilds the list from the
  * common hints plus a per-scene hints file from Resources.
  */
 using System;
@@ -36,6 +37,15 @@
     private HelpDialogContentWidget widgetHolder;
 
     private bool isInit = false;
+
+    // Scenes in which the help dialog and its button stay hidden. Names must match the loaded
+    // level name exactly; extend the list in the inspector for further non-gameplay scenes.
+    public string[] ScenesWithoutHelp = new string[]
+    {
+        "MainScene",
+        "SplashScreenScene",
+        "PresentationScene"
+    };
 
     #region MonoBehaviour implementation
 
@@ -93,9 +103,7 @@
 
     private void OnLevelWasLoad(string loadedLevel)
     {
-        if (loadedLevel == "MainScene" ||
-            loadedLevel == "SplashScreenScene" ||
-            loadedLevel == "PresentationScene")
+        if (Array.IndexOf(ScenesWithoutHelp, loadedLevel) >= 0)
         {
             Visible = false;
             GUIManager.Instance.HelpButtonObject.Visible = false;
